The reactions popup always opens above the message it belongs to, however little space there is. For a message near the top of the screen the requested position lies partly or wholly outside the visible area, so the popup can end up cut off or sitting on the very bubble the user is reacting to. It should open below the message when there is not enough room above and there is enough below, keeping the same distance from the bubble. Everywhere else, including messages too tall for either side, it should open where it does today. Callers should not have to change anything.

Show computes one vertical position and uses it for every message. It adds the top and bottom incoming bubble paddings, measures the content, and passes ShowAsDropDown a negative offset made of the anchor height, the measured content height and that padding sum. Since an offset of 0 puts the popup's top at the anchor's bottom edge, this lands the popup above the bubble with the padding sum as a gap. Nothing in that calculation asks where the anchor is on the screen.

The existing comment gives handy numbers: an anchor of 120, content of 90 and paddings of 8 and 8 give -226. Suppose the visible area starts at 60 and the anchor's top is at 100. The popup is then asked to start at 100 - 106 = -6, which is above the visible area altogether. What happens next is up to the platform. It probably pushes the popup back down into view, and that puts it over the bubble, which is the one thing the negative offset is there to avoid.

The missing piece is a choice of side. I need the room above the anchor, the room below it, and the height the popup needs including its gap. If the room above is too small and the room below is sufficient, the offset becomes the gap itself, a positive number, so the popup starts that far under the bubble. In every other case the offset stays the formula used now. With the example above and a visible area ending at 1800, there are 40 pixels above, 1580 below and 106 needed, so the offset becomes 16 and the popup starts at 236.

For the measurements I take the anchor's visible display frame and its location on screen. Both are in screen coordinates, so they can be subtracted directly. The frame is a better limit than the raw screen size because it leaves out the status bar and, when one is open, the keyboard. The keyboard matters in a chat: space hidden behind it should not count as room below. Rect comes from Android.Graphics, which is already imported, so no new using is needed.

I considered clamping the offset so that the popup never starts above the visible area. That is shorter, but for the message at 100 it would place the popup from 60 to 150, covering the top 50 pixels of the bubble. Always opening below is no better, because it moves the popup for messages that work well today and fails at the bottom of the screen instead. Leaving the side to the caller through a parameter would spread screen arithmetic into code that only wants to show the popup, and the class already has both the anchor and the measured content in hand.

The case where neither side has room needs a deliberate answer. A bubble 1700 tall with its top at 80, in the same visible area from 60 to 1800, leaves 20 above and 20 below. Neither fits 106, so I keep the upward offset, -1806 here, exactly what the present formula gives. Opening below would be no improvement there, and the task asks for today's position in that situation. This is why the condition tests both sides and not just the upper one.

Boundaries should favour the current behaviour. With the anchor's top at 166 there are exactly 106 pixels above, which is enough, so the comparison above is strictly less than and the offset remains -226. For the lower side, exactly 106 pixels is also enough, so that comparison is greater than or equal. An anchor partly scrolled past the top of the visible area gives a negative room above, which simply counts as too small and needs no branch of its own.

The order inside Show matters a little. The content height now feeds the decision as well as the offset, so the content still has to be measured before the offset is worked out. The gravity does not depend on the side and stays as it is: End for outgoing messages, Start for the rest. Show also keeps its signature; the chat fragment calls it with a context, a message view and a message in two places, and both calls continue to compile and simply gain the better placement.

Several comments say outright that the popup goes above the anchor, or tie the style paddings to an offset calculated in Show. Those statements stop being true, so the file header, the note on the style field and the summary of Show have to describe the new rule. The worked -226 example is still correct for the upward case, and I want it to sit next to the calculation it explains.

Tests should pin the offset for an anchor with plenty of room above, one near the top, one exactly at the limit, and one too tall for both sides. Since this relies on real view positions, it probably needs a device test or a manual look with the first message at the top of the list, once with the keyboard open. That check should also confirm that the gap looks the same on both sides.

@@ -1,9 +1,10 @@
 /*
- * Shows a floating popup of seven reaction buttons above a chat message bubble and reports the
+ * Shows a floating popup of seven reaction buttons next to a chat message bubble and reports the
  * user's pick to a registered listener. The constructor inflates the content, gives it a rounded
  * background, and sets each button's icon and click handler. Show then stores the message,
- * highlights the user's current reaction, and places the popup above the anchor view. A button
- * click passes the stored message and the reaction type to the listener and then closes the popup.
+ * highlights the user's current reaction, and places the popup above the anchor view, or below it
+ * when only the space below has enough room. A button click passes the stored message and the
+ * reaction type to the listener and then closes the popup.
  * A touch outside dismisses it without any callback, and Clean removes the click and touch
  * handlers that the constructor set up.
  */
@@ -34,8 +35,8 @@
     public class AvailableReactionsView : PopupWindow, View.IOnTouchListener
     {
         /// <summary>
-        /// Only the incoming bubble paddings are read from this style, to work out the vertical
-        /// offset in Show.
+        /// Only the incoming bubble paddings are read from this style. Their sum is the gap kept
+        /// between the popup and the anchor, on whichever side the popup opens.
         /// </summary>
         private readonly DialogMessagesRecyclerViewStyle _style;
 
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Stores the message for the click handlers, refreshes the highlight, and then places the
-        /// popup above the anchor.
+        /// popup above the anchor, or below it when it only fits there.
         /// </summary>
         public void Show(Context context, View anchor, ChatDialogMessageViewModel message)
         {
@@ -124,15 +125,13 @@
             // types to its start edge. For example, a reply bubble on the right gets End.
             GravityFlags gravity = message.Type == ChatDialogMessageType.Outcoming ? GravityFlags.End : GravityFlags.Start;
 
-            int verticalOffset = _style.IncomingDefaultBubblePaddingTop + _style.IncomingDefaultBubblePaddingBottom;
-
-            // A negative y offset lifts the popup above the anchor by the anchor height, the
-            // popup's measured height and the bubble padding. For example, with an anchor of 120,
-            // content of 90, and paddings of 8 and 8, the offset is -226. The content is measured
-            // first so that MeasuredHeight is known on the first showing too.
+            // The content is measured first so that MeasuredHeight is known on the first showing
+            // too.
             int unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             this.ContentView.Measure(unspecified, unspecified);
-            this.ShowAsDropDown(anchor, 0, -(anchor.Height + this.ContentView.MeasuredHeight + verticalOffset), gravity);
+
+            int verticalOffset = GetVerticalOffset(anchor, this.ContentView.MeasuredHeight);
+            this.ShowAsDropDown(anchor, 0, verticalOffset, gravity);
         }
 
         /// <summary>
@@ -282,6 +281,39 @@
                 thumbsDownButton.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.reaction_thumbs_down));
                 thumbsDownButton.Click += ThumbsDownClicked;
             }
+        }
+
+        /// <summary>
+        /// Works out the y offset for ShowAsDropDown, where 0 puts the popup's top at the anchor's
+        /// bottom edge. Above the anchor is the preferred side. The popup goes below only when it
+        /// does not fit above and does fit below.
+        /// </summary>
+        private int GetVerticalOffset(View anchor, int popupHeight)
+        {
+            int gap = _style.IncomingDefaultBubblePaddingTop + _style.IncomingDefaultBubblePaddingBottom;
+            int neededHeight = popupHeight + gap;
+
+            // The visible frame leaves out the status bar and an open keyboard. Both the frame and
+            // the anchor location are in screen coordinates.
+            var visibleFrame = new Rect();
+            anchor.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            var anchorLocation = new int[2];
+            anchor.GetLocationOnScreen(anchorLocation);
+
+            int anchorTop = anchorLocation[1];
+            int roomAbove = anchorTop - visibleFrame.Top;
+            int roomBelow = visibleFrame.Bottom - (anchorTop + anchor.Height);
+
+            if (roomAbove < neededHeight && roomBelow >= neededHeight)
+            {
+                return gap;
+            }
+
+            // A negative y offset lifts the popup above the anchor by the anchor height, the
+            // popup's height and the gap. For example, with an anchor of 120, content of 90, and
+            // paddings of 8 and 8, the offset is -226.
+            return -(anchor.Height + neededHeight);
         }
 
         /// <summary>
